A job position keeps its salary entries only as a plain collection, so nothing on the position says which salary applies on a particular day. Taking the entry with the newest start date gives the wrong answer once a future raise has been entered. We want a position to answer three questions from its loaded entries: which salary is in force on a given day, which one comes next after that day, and which ones apply across a period, oldest first. A period that ends before it starts should be rejected. Existing members and their results must stay unchanged.

The position exposes JobPositionSalaries as a bare collection beside Department and EmployeeDepartments, and the header describes it only as links to salary entries. Nothing in that part of the class relates an entry to a day. Anyone who needs the applicable salary has to bring their own rule, and the position form does so: it sorts by startDate descending and takes the first entry.

That rule answers "which entry starts last", not "which entry applies now". Take a position with one entry starting 1 January 2024 and another starting 1 July 2024. Asked on 15 March 2024, newest-first picks the July entry, which is not due for months. With a cut-off at the day asked about, the July entry drops out and the January one is returned. On 1 July the answer becomes the July entry, and on 31 December 2023 it is null, since nothing has started.

The rule belongs on the position because the position owns the history and all the input is already in its collection. I prefer methods taking a day to a property such as a current salary. A property would have to read the clock, which makes past pay periods impossible to ask about and tests awkward, and a property typed as another entity could be picked up by the object mapper as a further relation. Methods leave the mapped shape alone.

The unit is the day, not the instant. An entry may carry a time in startDate, and a caller may pass midnight or the current time. If an entry starts on 1 July at 10:00 and the caller passes 1 July at 00:00, a raw comparison would miss it, so I compare with the last tick of the day asked about. I get that tick by adding one day less one tick to the date part. Stepping to the next midnight would overflow for DateTime.MaxValue, whereas this lands exactly on it, so an open-ended upper bound remains usable.

The next salary is the mirror image: the earliest entry starting after the end of that day. For 15 March it is the July entry, and for 1 July it is null. The two questions share one boundary, so no entry can be both in force and upcoming for the same day.

A period needs more than entries starting inside it, because the salary already in force on the first day usually started earlier. For 1 June to 31 July 2024 the result is the January entry followed by the July one; filtering on start dates alone would lose January. I take the entry in force on the first day, then every later one that has started by the last day, oldest first. A period whose last day precedes its first throws an ArgumentException, because an empty list would look like a position without a salary.

Two details need care. JobPositionSalary probably has an == operator that treats an unsaved entry as null, as this class does, so I test the in-force entry with ReferenceEquals; otherwise a new entry could vanish from the period. When two entries share a start date, the stable sort keeps the first in the collection, which matches how the form chooses between them. Reversing the newest-first sequence then puts that same entry at the end of a period list, so the last element always agrees with the entry in force on the last day.

These methods read only what is loaded. DbManager has a query that includes JobPositionSalaries, but a position fetched without them may simply give null, so the comments must say so. Existing callers keep their own code and results; whether the form should switch is a separate decision. Tests should pin a future raise being ignored, a start later on the same day, the day before the first entry, DateTime.MaxValue, a period spanning a change, an unsaved entry in a period, and a reversed period throwing.

@@ -2,9 +2,12 @@
  * Describes a job position within a department, with links to employee assignments and salary
  * entries. Unlike the IsNull-based classes, its ToString and == operator test id directly: any id
  * of zero or less counts as absent. Equality and hashing depend on id alone.
+ * The salary entries form a history by startDate: an entry applies from its start day until the
+ * next one starts. The salary methods read only the entries that are loaded.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shared.DataAccess.Entity {
     public class JobPosition {
@@ -27,6 +30,35 @@
         public virtual Department Department { get; set; }
         public virtual ICollection<EmployeeDepartment> EmployeeDepartments { get; set; }
         public virtual ICollection<JobPositionSalary> JobPositionSalaries { get; set; }
+
+        // The entry in force on the given day, or null when no loaded entry has started by then.
+        public JobPositionSalary GetSalaryOn(DateTime day) => SalariesStartedBy(day).FirstOrDefault();
+
+        // The first entry that starts after the given day, or null when none is loaded.
+        public JobPositionSalary GetNextSalary(DateTime day) {
+            var endOfDay = EndOfDay(day);
+            return JobPositionSalaries
+                .Where(x => x.startDate > endOfDay)
+                .OrderBy(x => x.startDate)
+                .FirstOrDefault();
+        }
+
+        // The entries that apply in the period, both days included, oldest first: the one in force
+        // on the first day, then every entry that starts later in the period.
+        public IList<JobPositionSalary> GetSalariesBetween(DateTime firstDay, DateTime lastDay) {
+            if (lastDay.Date < firstDay.Date)
+                throw new ArgumentException("The last day is before the first day.", nameof(lastDay));
+
+            var endOfFirstDay = EndOfDay(firstDay);
+            var salaries = SalariesStartedBy(lastDay)
+                .Where(x => x.startDate > endOfFirstDay)
+                .Reverse()
+                .ToList();
+            // Tested by reference so that an unsaved entry is not taken for null.
+            var inForce = GetSalaryOn(firstDay);
+            if (!ReferenceEquals(inForce, null)) salaries.Insert(0, inForce);
+            return salaries;
+        }
 
         private bool _isNull;
         public bool IsNull {
@@ -68,5 +100,16 @@
         }
 
         public override int GetHashCode() => id.GetHashCode();
+
+        // Newest first; entries with the same startDate keep their order in the collection.
+        private IEnumerable<JobPositionSalary> SalariesStartedBy(DateTime day) {
+            var endOfDay = EndOfDay(day);
+            return JobPositionSalaries
+                .Where(x => x.startDate <= endOfDay)
+                .OrderByDescending(x => x.startDate);
+        }
+
+        // The last tick of the day; unlike the next midnight it exists for DateTime.MaxValue too.
+        private static DateTime EndOfDay(DateTime day) => day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
     }
 }
